When a stored order word cannot be read, the error says too little. A bad order type, time in force or purpose fails without naming which field was wrong, and no message lists the accepted words. An order side that is neither buy nor sell is written as a sell with no error at all.

Every unreadable word should fail as a FormatException giving the field, the word in quotes and the known words, including the fields that raise other exceptions today. A status or side with no spelling should fail showing its value. Valid values must read and write as now.

These methods sit between order enums and their text form, so they are where a bad row or a bad value first becomes noticeable. What they say at that moment is most of what someone has to work with. OrderManager reads side, type, purpose, status and time in force from one order's data, so an error that does not say which of them failed leaves the reader guessing between several columns.

The readers fall into two groups today. Status and Side throw a FormatException that names the field and appends the raw word. Kind, Tif and Purpose hand the text to Enum.Parse, which throws an ArgumentException for an unknown word; its message quotes the word but says nothing about order type, time in force or purpose. With "iceberg" as the order type, the present line gives "Requested value 'iceberg' was not found." The new one gives a FormatException starting "Unknown order type: 'iceberg'; known words:", followed by the lower-cased names of OrderKind.

Status and Side are better but still leave gaps. The word is appended without quotes, so an empty string gives "Unknown order status: " and looks like a broken message, while a trailing space cannot be seen. For "done" the present text is "Unknown order status: done"; the new text is "Unknown order status: 'done'; known words: created, submitted, partially_filled, filled, canceled, rejected, expired". That list makes a near miss such as "cancelled" obvious without opening the code.

The writing direction has a worse hole. Text for OrderSide is a conditional that treats everything other than Buy as "sell", so (OrderSide)7 comes out as "sell" and nobody is told. Both trading adapters put this text into the order body, and Ledger stores it with fills, so the wrong word would travel far from its cause. I make it a switch with explicit Buy and Sell arms and an ArgumentOutOfRangeException for the rest. Text for OrderStatus already throws in that case, but passes only the parameter name; handing over the value and a short message as well makes the number appear in the exception.

For the readers I want one place that builds the message, so the five fields cannot drift apart in wording. A small Unknown helper takes the field, the word and the known words and returns the FormatException, and a generic Parse helper covers the three enum-named fields. The alternative is to catch the exception from Enum.Parse and wrap it, but that uses an exception for an ordinary outcome and adds a catch to each method. Enum.TryParse with the same ignoreCase setting answers the question directly.

The list for the three enum-named fields can come from Enum.GetNames, lower-cased, because the writers for time in force and purpose spell values as the lower-cased enum name; order type probably does the same and should be checked. Status cannot use that, since "partially_filled" is not simply a lower-cased member name. I could build its list by calling Text over all members, but if a member ever lacked a spelling, that call would throw while the real error was being composed. Writing the seven words out is duller and safer, at the price of one more line to update when a status is added.

The exception type changes for Kind, Tif and Purpose. FormatException does not derive from ArgumentException, so a handler that catches ArgumentException around these reads would stop matching. I think that is unlikely, but the callers in OrderManager and LiveEngine still have to be checked for it. Two smaller cases move as well: a numeral too large for the enum raises OverflowException from Enum.Parse, and null raises ArgumentNullException, while TryParse returns false for both, so they end in the same FormatException.

I deliberately leave the set of accepted texts alone. TryParse takes what Parse takes, so "MARKET" and surrounding blanks behave as before, and a small numeral such as "17" is still converted to an enum value rather than reported. Tightening that would be a decision about which saved rows may load, not about how a failure reads, and it deserves its own look at existing data.

Tests should pin the full messages for a bad status and a bad side, and check that a bad type, time in force and purpose each throw FormatException containing the field, the quoted word and at least one known word. The empty string is worth a case because of the quotes. On the writing side, (OrderSide)7 must throw with ActualValue set, and likewise an undefined status. Round trips over every defined member of the five enums should confirm that valid values are untouched.

@@ -20,7 +20,8 @@
         OrderStatus.Canceled => "canceled",
         OrderStatus.Rejected => "rejected",
         OrderStatus.Expired => "expired",
-        _ => throw new ArgumentOutOfRangeException(nameof(status)),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(status), status, "No storage spelling for this order status."),
     };
 
     /// <summary>The state a stored spelling names; an unknown word is an error.</summary>
@@ -33,18 +34,26 @@
         "canceled" => OrderStatus.Canceled,
         "rejected" => OrderStatus.Rejected,
         "expired" => OrderStatus.Expired,
-        _ => throw new FormatException($"Unknown order status: {text}"),
+        _ => throw Unknown(
+            "order status", text,
+            "created", "submitted", "partially_filled", "filled", "canceled", "rejected", "expired"),
     };
 
     /// <summary>The storage spelling of a side.</summary>
-    public static string Text(OrderSide side) => side == OrderSide.Buy ? "buy" : "sell";
+    public static string Text(OrderSide side) => side switch
+    {
+        OrderSide.Buy => "buy",
+        OrderSide.Sell => "sell",
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(side), side, "No storage spelling for this order side."),
+    };
 
     /// <summary>The side a stored spelling names; an unknown word is an error.</summary>
     public static OrderSide Side(string text) => text switch
     {
         "buy" => OrderSide.Buy,
         "sell" => OrderSide.Sell,
-        _ => throw new FormatException($"Unknown order side: {text}"),
+        _ => throw Unknown("order side", text, "buy", "sell"),
     };
 
     /// <summary>The storage spelling of an order kind.</summary>
@@ -52,23 +61,39 @@
 
     /// <summary>The kind a stored spelling names; an unknown word is an error.</summary>
     public static OrderKind Kind(string text) =>
-        Enum.Parse<OrderKind>(text, ignoreCase: true);
+        Parse<OrderKind>("order type", text);
 
     /// <summary>The storage spelling of a time in force.</summary>
     public static string Text(TimeInForce tif) => tif.ToString().ToLowerInvariant();
 
     /// <summary>The time in force a stored spelling names; an unknown word is an error.</summary>
     public static TimeInForce Tif(string text) =>
-        Enum.Parse<TimeInForce>(text, ignoreCase: true);
+        Parse<TimeInForce>("time in force", text);
 
     /// <summary>The storage spelling of a purpose.</summary>
     public static string Text(OrderPurpose purpose) => purpose.ToString().ToLowerInvariant();
 
     /// <summary>The purpose a stored spelling names; an unknown word is an error.</summary>
     public static OrderPurpose Purpose(string text) =>
-        Enum.Parse<OrderPurpose>(text, ignoreCase: true);
+        Parse<OrderPurpose>("order purpose", text);
 
     /// <summary>A number as sent on the wire: canonical, no exponent surprises.</summary>
     public static string Number(decimal value) =>
         DbValues.Normalize(value).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Reads an enum stored by its member name; a failure names the field.</summary>
+    private static T Parse<T>(string field, string text) where T : struct, Enum =>
+        Enum.TryParse<T>(text, ignoreCase: true, out var value)
+            ? value
+            : throw Unknown(field, text, Enum.GetNames<T>());
+
+    /// <summary>
+    /// The error for a word that names nothing. The word is quoted so that blanks show,
+    /// and the known words follow so that a near miss is easy to spot.
+    /// </summary>
+    private static FormatException Unknown(string field, string text, params string[] known)
+    {
+        var words = string.Join(", ", known).ToLowerInvariant();
+        return new FormatException($"Unknown {field}: '{text}'; known words: {words}");
+    }
 }
